One bad rule in YlMmBm.xml can break code matching for everyone. If a rule's regular expression is invalid, asking whether a code is a YlMmBh throws instead of answering, even when a later, valid rule covers that code. Other mistakes are silent: a mistyped mode name, a missing value or an unreadable file simply means fewer matches, with no trace. We want faulty rules set aside when the file is loaded while the sound ones keep working, and callers able to read what was wrong and on which line. Answers from sound rules must not change.

The loader turns every data element under the root into a YlMmBmMatch and puts it in m_ylMmbm without looking at it. Whatever Pattern and Subject say, the rule is taken as good. Whether it makes sense only comes out later, when a code is tested against it, and by then the place in the file it came from is no longer known.

The worst case is a RegEx rule whose Subject does not parse. The Regex object is built inside the matching method, on every call, so the ArgumentException comes out at that point and, as the comment there says, reaches the caller of IsYlMmBh. A typing mistake in a settings file thus becomes a failure in whatever code asked a plain yes or no question. The helper is also held in a static property and created once, so the same faulty list serves every later question until the process ends.

The opposite case is the silent one. The mode comparison is case-sensitive and knows two names, ClBmRange and RegEx. A rule with any other Pattern falls through both branches and never matches, and so does one with no Pattern at all. A RegEx rule with an empty Subject returns false as well. And if the document itself cannot be read, the empty catch drops the exception and the list stays empty. In each of these cases the person who maintains the rules sees only that some codes are not recognised.

All of this has one cause: nothing judges a rule at the moment it is read. That is the one time when the element, its position and its contents are all at hand, so I want the check there. A rule that passes goes into the list as before. A rule that fails stays out, and a short text about it goes into a second list that callers can read through LoadProblems.

An obvious alternative is to catch the ArgumentException around the match and return false. It would stop the failure, but it would add one more silent case to those that already exist, and the broken expression would be parsed and thrown again for each code tested. Refusing the whole file on the first fault is the other extreme. The present code keeps going quietly when loading fails, so throwing from the constructor would be a much harsher change for callers than they need.

The judgement itself belongs to YlMmBmMatch, since that class knows the two modes and what each expects of Subject. GetProblem returns null for a usable rule and otherwise a sentence saying what is wrong. The helper only decides what to do with the answer and puts the line number in front. The mode names are then needed in two places, in the check and in IfMatch, so I make them constants. If they drifted apart, a working rule could be rejected or a dead one accepted.

To judge a regular expression I have to build it, and there is no reason to throw the result away. GetRegex keeps it in m_Regex, and the match uses the same object. Subject has a public setter, though, so a kept expression could go stale if someone assigns a new one. The setter therefore clears m_Regex, and the next match or check builds it from the new text. Pattern needs no such care, because the expression depends on Subject alone.

Take a file with a RegEx rule "^01(" on line 2 and a RegEx rule "^02" on line 3. Today IsYlMmBh("0201") reaches the first rule, new Regex("^01(") throws ArgumentException, and the second rule is never asked. With the check in place, the first rule is left out while loading, the second one matches and the answer is true. LoadProblems then holds one entry, which begins with "line 2: Subject is not a valid regular expression: " and ends with the message from the Regex constructor.

As a second example, put Pattern "regex" and Subject "^03" on line 2 as the only rule. IsYlMmBh("0301") gives false today and still gives false afterwards, since I do not want to start accepting names the code has so far ignored. A code that suddenly counts as a YlMmBh could alter results elsewhere. What is new is the entry: line 2: Pattern "regex" is neither ClBmRange nor RegEx.

Line numbers need a small amount of support. XDocument.Load only records positions when it is given LoadOptions.SetLineInfo, and they are read through IXmlLineInfo, which lives in System.Xml, hence the extra import. The option attaches positions to the nodes and leaves the elements and attributes that the loader reads as they are. I prefer line numbers to counting data elements, because a line is what someone with the file open in an editor can go to directly.

For a ClBmRange rule I check only that Subject is present. What counts as a well-formed range is decided by BmInRange, and guessing its grammar here could reject ranges that work today. An empty Subject on such a rule probably never matched either, so leaving it out should change no answer, but that is worth confirming against the range branch. If BmInRange throws on malformed text, that would still surface at match time, and dealing with it would be separate work.

A missing file stays a quiet case. The loader already tests File.Exists, and a province without such rules is probably normal, so LoadProblems is empty there and IsYlMmBh keeps returning false. A file that exists but cannot be loaded differs: the exception is still not passed on, but its message is now recorded. The list is handed out through AsReadOnly, so a caller can show it without being able to alter the helper's own copy.

Code that uses a YlMmBmMatch on its own keeps its present behaviour. With an invalid Subject the match still throws ArgumentException, because there is no list to be left out of and hiding the fault would help nobody. The comment beside that match has to change, however, since the exception no longer travels through the helper. The comment in the loader and the one describing m_ylMmbm need the same care, as the list now holds only usable rules.

Tests should pin the mixed file first: a broken expression ahead of a valid one, with the valid one still answering and exactly one problem carrying the right line. Beyond that I would cover an unknown mode name, a missing Pattern, a missing Subject, malformed XML and an absent file, the last with no problems at all. One more case should assign a new Subject to a rule after it has matched once and see that the new expression is used. Finally, a file of sound rules should report nothing and give the same answers as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 using RaldaZa.QD2013.Model;
@@ -20,10 +21,14 @@
     public class YlMmBmHelper
     {
         /// <summary>
-        /// Rules in file order; empty when the file is missing, so IsYlMmBh then returns false for
-        /// every input.
+        /// Usable rules in file order; empty when the file is missing, so IsYlMmBh then returns
+        /// false for every input.
         /// </summary>
         List<YlMmBmMatch> m_ylMmbm = new List<YlMmBmMatch>();
+        /// <summary>
+        /// One text for each rule that was set aside, or for a failure to load the file at all.
+        /// </summary>
+        private List<string> m_LoadProblems = new List<string>();
         /// <summary>
         /// Becomes true only after every data element has been read.
         /// </summary>
@@ -44,25 +49,46 @@
                     string path = Path.Combine(QdPath.GetCurrentProvincePath(), "config" + Path.DirectorySeparatorChar + "YlMmBm.xml");
                     if (File.Exists(path))
                     {
-                        XDocument xdoc = XDocument.Load(path);
+                        // Line info is kept so that a problem can say which element it is about.
+                        XDocument xdoc = XDocument.Load(path, LoadOptions.SetLineInfo);
                         if (xdoc == null)
                         {
                             return;
                         }
-                        // Only direct children of the root named data are read. If Load or a
-                        // YlMmBmMatch constructor throws, the catch below swallows it, and any
-                        // rules already added stay in the list.
+                        // Only direct children of the root named data are read. A faulty rule is
+                        // left out of the list, so it cannot get in the way of the rules after it.
+                        // If Load throws, the catch below records it and the list stays empty.
                         foreach (XElement xe in xdoc.Root.Elements("data"))
                         {
                             YlMmBmMatch ym = new YlMmBmMatch(xe);
-                            m_ylMmbm.Add(ym);
+                            string problem = ym.GetProblem();
+                            if (problem == null)
+                            {
+                                m_ylMmbm.Add(ym);
+                            }
+                            else
+                            {
+                                int line = ((IXmlLineInfo)xe).LineNumber;
+                                m_LoadProblems.Add("line " + line + ": " + problem);
+                            }
                         }
                         m_LoadCustomDataFromXml = true;
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                m_LoadProblems.Add("The rules could not be loaded: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// What was wrong with the rules file, in file order; empty when every rule is in use and
+        /// also when the file is missing.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_LoadProblems.AsReadOnly(); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsYlMmBh(string bh)
@@ -109,7 +135,63 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Subject; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_Subject = value; }
+            set
+            {
+                m_Subject = value;
+                // The kept expression belongs to the previous Subject.
+                m_Regex = null;
+            }
+        }
+
+        private const string ModeClBmRange = "ClBmRange";
+        private const string ModeRegEx = "RegEx";
+
+        /// <summary>
+        /// Built from Subject on first use; null until then.
+        /// </summary>
+        private Regex m_Regex;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Regex GetRegex()
+        {
+            if (m_Regex == null)
+            {
+                m_Regex = new Regex(Subject);
+            }
+            return m_Regex;
+        }
+
+        /// <summary>
+        /// Says why this rule cannot be used, or returns null when it can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetProblem()
+        {
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                return "Pattern is missing";
+            }
+            if (Pattern != ModeClBmRange && Pattern != ModeRegEx)
+            {
+                return "Pattern \"" + Pattern + "\" is neither " + ModeClBmRange + " nor " + ModeRegEx;
+            }
+            if (string.IsNullOrEmpty(Subject))
+            {
+                return "Subject is missing";
+            }
+            // The text of a range is left to BmInRange; only an expression can be checked here.
+            if (Pattern == ModeRegEx)
+            {
+                try
+                {
+                    GetRegex();
+                }
+                catch (ArgumentException ex)
+                {
+                    return "Subject is not a valid regular expression: " + ex.Message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,12 +208,12 @@
                 if (!string.IsNullOrEmpty(Pattern))
                 {
                     // The comparison is case-sensitive, so any other value, such as "regex", never
-                    // matches.
-                    if (Pattern == "ClBmRange")
+                    // matches; GetProblem reports it.
+                    if (Pattern == ModeClBmRange)
                     {
                         bIfMatch = ClBmRange(bh);
                     }
-                    else if (Pattern == "RegEx")
+                    else if (Pattern == ModeRegEx)
                     {
                         bIfMatch = RegEx(bh);
                     }
@@ -158,10 +240,9 @@
             if (!string.IsNullOrEmpty(Subject))
             {
                 // The pattern is unanchored, so "01" matches both "0102" and "1010". An invalid
-                // Subject makes this constructor throw ArgumentException, and the exception
-                // reaches the IsYlMmBh caller.
-                Regex regex = new Regex(Subject);
-                bIfMatch = regex.IsMatch(a);
+                // Subject throws ArgumentException here, but only for a rule used on its own:
+                // YlMmBmHelper leaves such a rule out of its list.
+                bIfMatch = GetRegex().IsMatch(a);
             }
             return bIfMatch;
         }
